Adding a member to a VDI pool never looks at whether the pool already has a member for the same resource. Running the same add twice, or under a second name, leaves two members pointing at one host, guest, native pool or template, and nothing tells the administrator.

Please add an optional RejectDuplicate switch. With it, an add that repeats a resource already in the pool fails with an error naming the resource and the existing member, and uses up no member id. If the switch is given for a member type that cannot be compared, say so. Without the switch, everything stays as today.

The only thing UpdateObject asks of the existing members before it appends a new one is whether the first of them has the same type. If the pool is empty or the types agree, model.Members.Add runs and the method returns true. Nothing compares the resource behind the new member with the resources already in the pool, so a repeated add succeeds just as the first one did.

Take a pool whose PoolMemberIndex is 4 and which holds one GUEST member named Desk A, with VDIHostId 3 and VDIGuestId vm-12. A request for type GUEST, name Desk B, the same host and the same guest goes through today: the counter moves to 5, the new member gets id 5, and the pool has two entries for one machine. A script that is run a second time does the same thing to every member it adds.

I don't want to make this a hard rule. Some callers may rely on repeated adds succeeding, and pools that already contain repeats probably exist. An optional switch lets a careful script ask for the check while every present call keeps its result. The add cmdlet, AddVDIPoolMemberProc, is built on this model class as its type argument, so a new optional property on the model leaves that declaration compiling as it is. I expect the cmdlet layer to pick up the property the way it picks up the other Parameter properties, but that is worth confirming once in a shell.

SwitchParameter suits the property better than a nullable bool. It comes from System.Management.Automation, the same library that provides the Parameter attribute, it is false when omitted, and it converts to bool in a condition. The caller writes -RejectDuplicate with no value, which is the usual shape for an opt-in check.

What counts as a duplicate has to follow the member type, because each type is identified by different ids. The comment in Validate already sets this out: ALLGUESTINHOST is described by its host, GUEST by host and guest, NATIVEPOOL by host and native pool, TEMPLATEGUEST by its template. I compare exactly those ids. For GUEST and NATIVEPOOL both parts must match, so vm-12 on host 3 and vm-12 on host 4 remain two different members; comparing the guest id alone would wrongly refuse the second if ids are only unique within a host.

Name stays out of the comparison. Two entries for one machine under different names are precisely the case that is hard to spot by eye, and two different machines that share a display name are a separate matter. Folding names in would make the switch mean two things and would make its error harder to act on.

For the string ids I use plain equality. Nothing here says that guest or native pool ids ignore case, and treating two distinct ids as one would block a legitimate add. The cost is that an id typed in a different case is not recognised as a repeat. That is the milder mistake for an opt-in check, since the result is then only what happens today.

Placement matters because of the counter. The type check sits right before the append, after the id has been handed out, and putting the new check beside it would be the obvious choice. But a refused add would then already have advanced PoolMemberIndex on the pool object. I run the check straight after the null test on the factory result, before the name is set and before the increment, so a refusal leaves both the counter and the member list alone. A factory result of null still returns false first, as it does now.

Checking earlier than the type test doesn't blur the two errors in a pool whose members share one type. IsSameResource skips any member whose Type differs from that of the new one, so a NATIVEPOOL request against a pool of GUEST members finds no duplicate and goes on to the existing type error. The same test also keeps the casts to the concrete member classes safe, since they are reached only for a member of the matching type.

With the switch on, the Desk B request from above now throws a RASOperationException reading "The VDI Pool already has a member for VDIHostId 3 and VDIGuestId vm-12: Desk A", and PoolMemberIndex is still 4. If the guest is vm-13 instead, the loop finds nothing and the member is added with id 5. With the switch off, the loop is never entered and Desk B goes in as before. I keep RASErrorCategory.InvalidOperation, because the type mismatch uses it for the same sort of refusal. Returning false quietly was another possibility, but the caller could not tell that apart from the factory giving no member.

There is one gap to close in Validate. A Type outside the four known ones passes there without checks, and for such a type I have no ids to compare. Accepting RejectDuplicate and then doing nothing would promise a guarantee that isn't given. So Validate gains a default branch that throws only when the switch is set; without it, an unknown type still passes. The comment above the switch statement says such types pass without checks, so it needs to mention this exception, and the header description of the class should cover the new option too.

The check sees only the pool object it is handed. Two administrators adding the same guest at the same moment could each pass it, depending on how the pool is loaded and saved, and I leave that alone. It also does not look into other pools, where sharing a host or template may well be intended. Repeats already in a pool are not cleaned up; the error names the first one found.

Tests should pin down a repeat for each of the four types, with the switch giving the error and leaving both PoolMemberIndex and the member count unchanged, and the same request without the switch still appending. For GUEST and NATIVEPOOL, a case where only the host matches and one where only the second id matches should both be accepted. A request of another type with the switch on should still produce the type error, and an empty pool should accept anything valid. Finally, Validate with an unknown type should throw only when RejectDuplicate is given.

@@ -2,8 +2,9 @@
  * Adds one member to a VDI pool. Validate checks, for each member type, which of VDIHostId,
  * VDIGuestId, NativePoolId and VDITemplateId must or must not be given. UpdateObject then builds a
  * member of that type, gives it the next id from the pool's counter and copies the matching ids
- * onto it. It appends the member only if it matches the type of the pool's existing members. The
- * created member is kept on the model in vdiPoolMember.
+ * onto it. It appends the member only if it matches the type of the pool's existing members. With
+ * RejectDuplicate set, it also refuses a member whose resource is already in the pool. The created
+ * member is kept on the model in vdiPoolMember.
  */
 using System.Management.Automation;
 using RASAdminEngine.Core;
@@ -32,6 +33,11 @@
         [Parameter(Mandatory = false)]
         [@ValidateRange(1u, 4294967295u)]
         public uint? VDITemplateId { get; set; }
+        /// <summary>
+        /// When set, adding a member fails if the pool already has one for the same resource.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter RejectDuplicate { get; set; }
 
         /// <summary>
         /// Internal, so it is reachable from other code in the same assembly but is not exposed as
@@ -45,6 +51,9 @@
             vdiPoolMember = VDIPoolMember.GetNewVDIPoolMemberObject(Type);
             if (vdiPoolMember == null)
                 return false;
+            // Checked before the counter moves, so a refused member does not use up an id.
+            if (RejectDuplicate)
+                CheckDuplicate(model);
             if (!string.IsNullOrEmpty(Name))
                 vdiPoolMember.Name = Name;
             // Pre-increment advances the pool's counter before use, so a pool whose
@@ -83,6 +92,61 @@
                 throw new RASOperationException("The VDI Pool Member must be of type " + model.Members[0].GetObjectTableDesc(), RASErrorCategory.InvalidOperation);
             model.Members.Add(vdiPoolMember);
             return true;
+        }
+
+        /// <summary>
+        /// Throws if the pool already has a member for the resource given by the parameters. The
+        /// names of the members play no part in the comparison.
+        /// </summary>
+        void CheckDuplicate(VDIPool model)
+        {
+            for (int i = 0; i < model.Members.Count; i++)
+            {
+                if (IsSameResource(model.Members[i]))
+                    throw new RASOperationException("The VDI Pool already has a member for " + GetResourceDesc() + ": " + model.Members[i].Name, RASErrorCategory.InvalidOperation);
+            }
+        }
+
+        /// <summary>
+        /// Compares only the ids that identify a member of the requested type.
+        /// </summary>
+        bool IsSameResource(VDIPoolMember member)
+        {
+            if (member.Type != vdiPoolMember.Type)
+                return false;
+            switch (Type)
+            {
+                case VDIPoolMemberType.ALLGUESTINHOST:
+                    return ((VDIPoolMemberAllGuestInHost)member).VDIHostId == VDIHostId;
+                case VDIPoolMemberType.GUEST:
+                    return ((VDIPoolMemberGuest)member).VDIHostId == VDIHostId
+                        && ((VDIPoolMemberGuest)member).VDIGuestId == VDIGuestId;
+                case VDIPoolMemberType.NATIVEPOOL:
+                    return ((VDIPoolMemberNativePool)member).VDIHostId == VDIHostId
+                        && ((VDIPoolMemberNativePool)member).NativePoolId == NativePoolId;
+                case VDIPoolMemberType.TEMPLATEGUEST:
+                    return ((VDIPoolMemberTemplateGuest)member).VDITemplateId == VDITemplateId;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the requested resource by the same ids that IsSameResource compares.
+        /// </summary>
+        string GetResourceDesc()
+        {
+            switch (Type)
+            {
+                case VDIPoolMemberType.GUEST:
+                    return "VDIHostId " + VDIHostId + " and VDIGuestId " + VDIGuestId;
+                case VDIPoolMemberType.NATIVEPOOL:
+                    return "VDIHostId " + VDIHostId + " and NativePoolId " + NativePoolId;
+                case VDIPoolMemberType.TEMPLATEGUEST:
+                    return "VDITemplateId " + VDITemplateId;
+                default:
+                    return "VDIHostId " + VDIHostId;
+            }
         }
 
         /// <summary>
@@ -113,7 +177,8 @@
             // ALLGUESTINHOST needs only VDIHostId, GUEST needs VDIHostId and VDIGuestId,
             // NATIVEPOOL needs VDIHostId and NativePoolId, and TEMPLATEGUEST needs only
             // VDITemplateId; all other ids must be absent. A Type outside these four passes
-            // without checks.
+            // without checks on its ids, but cannot be combined with RejectDuplicate, because
+            // there is nothing known to compare.
             switch (Type)
             {
                 case VDIPoolMemberType.ALLGUESTINHOST:
@@ -128,6 +193,10 @@
                 case VDIPoolMemberType.TEMPLATEGUEST:
                     ValidateHelperFunction(false, false, false, true);
                     break;
+                default:
+                    if (RejectDuplicate)
+                        throw new RASOperationException("Parameter RejectDuplicate must not be specified for type " + Type, RASErrorCategory.InvalidOperation);
+                    break;
             }
             return true;
         }
